A recorded input replay ignores its Loop setting: once the last key and mouse events are out, playback stops whether Loop is on or off. The reset call does nothing. Starting again after a stop is also unreliable, because time spent idle counts as replay time and overdue events come out on consecutive calls. With Loop on, the recording should repeat from its first event with its original timing, without stop or state notifications between passes. Calling reset while playing or paused should return to the first event. Every start should time from zero. Replays without Loop must still end as they do now.

The collector offers Loop as a plain settable property, but nothing in collect consults it. The end condition there is simply that both stream peeks return null, and then stop is called. A caller who turns Loop on gets a single pass and a STOPPED state, exactly as with Loop off. reset is in the same position: its body is empty, so a caller has no way to go back to the beginning through this interface.

The cause lies in how events are consumed. collect dequeues from the stream, and once an event other than an origin event has moved into currentKeyInput or currentMouseInput and been replaced by the next one, this class holds no trace of it. Repeating needs the events again, so either the stream has to be refilled or the collector has to remember what it took out.

The comment in play says the stream has reload methods, and calling them from here is the obvious alternative. I prefer not to. Reloading probably reads the recording from wherever it came from, and a stream assembled in memory may have no such source. Keeping references to the events already released works for any stream, and needs nothing from it beyond the peek and dequeue calls collect makes already.

Another option is to drain the whole stream into lists when play is called. That would be simple, but it changes what anyone else holding the stream sees: today events leave it one at a time as they fall due. I keep that. Two lists grow as events are released, with an index into each. Peeking looks at the kept list first and falls through to the stream when the index reaches the end. During the first pass the index is always at the end, so the stream is read in the same order and at the same moments as before.

Take a recording with keys at 0 and 2 seconds and mouse events at 0 and 1 second, with Loop on. At present the key at 2 seconds is released by the first collect after the stopwatch passes two seconds, both peeks then return null, and that same call stops playback. With the new lines that call releases the key and leaves the state PLAYING. The following collect moves both indices to zero, takes the first key and mouse events as origins again, restarts the stopwatch, and the key at 2 seconds is due two seconds later once more.

The one-call delay before the wrap is deliberate. The getters report only the current events, and starting a pass sets those to the first ones. If the wrap happened inside the call that released the final event, that event would be overwritten before anybody could read it. A recording ending in a mouse release would then lose the release on every pass. Waiting for the next collect gives the final event the same visibility as any other.

Pausing interacts with that delay. If a caller pauses after the final event but before the wrap, collect sees an exhausted recording while PAUSED. Stopping there would end a loop that was only meant to wait. So the check for whether a repeat is possible accepts any state except STOPPED, while the wrap itself requires PLAYING. The paused replay stays paused, and the first collect after resuming starts the next pass.

An empty recording must not loop. With nothing released there is nothing to repeat, so the check also requires at least one kept event, and otherwise collect stops as it does now. A recording with a single event does repeat, but each collect wraps at most once, so there is no danger of spinning inside a call. Turning Loop off in the middle of a pass lets that pass finish and then stops it, since the setting is read on every collect.

The clock problem is separate in origin, but it matters as soon as replays are started more than once. stop resets the stopwatch and immediately starts it, and play only calls s.Start, which does nothing to a running stopwatch. Suppose a player stops, sits idle for ten seconds, and then plays events with key offsets of 0, 2 and 5 seconds. Elapsed is already about ten seconds, so all three keys pass the comparison and come out on three consecutive collects. The unit test player in this program stops the collector, gives it a stream and plays it, so this sequence is an ordinary one.

Starting a pass therefore resets the stopwatch before starting it, and play, reset and the wrap all share that step. In the ten-second example the key at 0 is released almost at once, the next after two seconds and the last after five. Resuming from PAUSED keeps its early return and its accumulated time. I leave the stopwatch calls in stop alone: what collect does with a stream while stopped is a different question, and play no longer depends on the clock it inherits.

The kept events must not outlive the replay they belong to. stop drops them, and it does so before setting State, because that setter may notify a listener that starts the next replay straight away. Playing from STOPPED drops them too, since collect can also release events while stopped. Assigning a stream drops them as well, which is why stream becomes a property; plain assignments and reads compile as before. Calling play while already PLAYING still takes the pending events as new origins, and a later repeat goes back to the earliest kept event.

reset means going back to the first event of the current replay without changing state. While PLAYING it rewinds and the clock runs. While PAUSED it rewinds and leaves the clock at zero and not running, so the recording begins properly on resume. While STOPPED the kept events are gone, so reset does nothing, and replaying after a stop still needs the stream reloaded first. Reloading a stream in the middle of a loop would put its events after the kept ones, so callers should stop first.

The constructor also creates onAnimationLoopDelegate, which by its name is probably meant to announce a repeat. I do not raise it here; how it is fired, and what its listeners expect, still has to be checked. State does not change at the wrap, so OnStop and OnAnimationStateChange stay silent between passes. I also assume that reading an event's key or button states does not consume them. That should be confirmed, because a repeated pass hands out the same event objects.

Tests should cover a short recording with Loop on that stays PLAYING past its end, reports its final event and then its first again, and never raises OnStop. Turning Loop off should then end it in STOPPED. Further cases are pausing right after the final event, reset while playing and while paused, an empty looping stream that stops on the first collect, and a second play after an idle gap that keeps the recorded spacing. The existing run that plays a stream until STOPPED leaves Loop at its default of false and should pass unchanged.

@@ -3,9 +3,10 @@
  * is driven through the animation-controller interface. play takes the first pending key and mouse
  * events as time origins and starts a stopwatch. Each collect call then dequeues at most one key
  * and one mouse event whose timestamp offset from its origin has passed on the stopwatch. The
- * getters report only the most recently dequeued events. collect stops playback once both queues
- * are empty, and every state change fires OnAnimationStateChange, with OnStop also fired on
- * entering STOPPED.
+ * getters report only the most recently dequeued events. Dequeued events are kept until playback
+ * stops, so that Loop and reset can replay them from the first one. Without Loop, collect stops
+ * playback once both queues are empty. Every state change fires OnAnimationStateChange, with
+ * OnStop also fired on entering STOPPED.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,26 @@
 using Castle.Units;
 
 public class cuiInputCollector_InputStream : AnimationController, cuiInputCollector {
-    public cuiInputStream stream;
+    private cuiInputStream _stream;
+    public cuiInputStream stream {
+        get {
+            return _stream;
+        }
+        set {
+            _stream = value;
+            forgetPlayed();
+        }
+    }
     private cuiMouseEvent currentMouseInput = cuiMouseEvent.makeEvent();
     private cuiKeyEvent currentKeyInput = cuiKeyEvent.makeEvent();
     private cuiMouseEvent startMouseInput = cuiMouseEvent.makeEvent();
     private cuiKeyEvent startKeyInput = cuiKeyEvent.makeEvent();
+    // Events already taken from the stream, and the position of the next one to release. A position
+    // at the end of its list means that the next event comes from the stream itself.
+    private List<cuiKeyEvent> playedKeys = new List<cuiKeyEvent>();
+    private List<cuiMouseEvent> playedMouse = new List<cuiMouseEvent>();
+    private int nextKey = 0;
+    private int nextMouse = 0;
 
     public cuiInputCollector_InputStream() {
         onAnimationLoopDelegate = new Castle.Generics.ObservableEvent();
@@ -29,20 +45,25 @@
     #region Collections
     public void collect() {
         if(stream != null) {
+            // The wrap waits for the collect after the one that released the final event, so the
+            // getters can report that event before the first one comes round again.
+            if(State == cuiAnimatedTexturedWindow.AnimationState.PLAYING && canLoop() && isExhausted()) {
+                rewind();
+            }
             // An event recorded two seconds after the origin event is released only once the
             // stopwatch passes two seconds. Because each call dequeues at most one event per
             // queue, events that fall behind schedule drain one per call rather than all at once.
-            if(stream.PeekKeyEvent() != null && (stream.PeekKeyEvent().TimeStamp - startKeyInput.TimeStamp) < s.Elapsed) {
-                currentKeyInput = stream.DequeueKeyEvent();
-            }
-            if(stream.PeekMouseEvent() != null && (stream.PeekMouseEvent().TimeStamp - startMouseInput.TimeStamp) < s.Elapsed) {
-                currentMouseInput = stream.DequeueMouseEvent();
-            }
-        }
-        // This runs on every collect while the stream is exhausted, so the stopwatch is reset each
-        // time. State events fire only on the first transition, because the setter ignores equal
-        // values.
-        if(stream != null && stream.PeekKeyEvent() == null && stream.PeekMouseEvent() == null) {
+            if(peekKey() != null && (peekKey().TimeStamp - startKeyInput.TimeStamp) < s.Elapsed) {
+                currentKeyInput = takeKey();
+            }
+            if(peekMouse() != null && (peekMouse().TimeStamp - startMouseInput.TimeStamp) < s.Elapsed) {
+                currentMouseInput = takeMouse();
+            }
+        }
+        // This runs on every collect while nothing is left and no repeat is due, so the stopwatch
+        // is reset each time. State events fire only on the first transition, because the setter
+        // ignores equal values.
+        if(stream != null && isExhausted() && !canLoop()) {
             stop();
         }
     }
@@ -72,9 +93,66 @@
     }
     #endregion
 
+    #region Replay Position
+    private cuiKeyEvent peekKey() {
+        return nextKey < playedKeys.Count ? playedKeys[nextKey] : stream.PeekKeyEvent();
+    }
+    private cuiMouseEvent peekMouse() {
+        return nextMouse < playedMouse.Count ? playedMouse[nextMouse] : stream.PeekMouseEvent();
+    }
+    private cuiKeyEvent takeKey() {
+        if(nextKey == playedKeys.Count) {
+            playedKeys.Add(stream.DequeueKeyEvent());
+        }
+        return playedKeys[nextKey++];
+    }
+    private cuiMouseEvent takeMouse() {
+        if(nextMouse == playedMouse.Count) {
+            playedMouse.Add(stream.DequeueMouseEvent());
+        }
+        return playedMouse[nextMouse++];
+    }
+    private bool isExhausted() {
+        return peekKey() == null && peekMouse() == null;
+    }
+    // Also true while paused, so a pause after the final event does not end the loop.
+    private bool canLoop() {
+        return Loop && State != cuiAnimatedTexturedWindow.AnimationState.STOPPED
+            && playedKeys.Count + playedMouse.Count > 0;
+    }
+    private void forgetPlayed() {
+        playedKeys.Clear();
+        playedMouse.Clear();
+        nextKey = 0;
+        nextMouse = 0;
+    }
+    private void rewind() {
+        nextKey = 0;
+        nextMouse = 0;
+        startFromPending();
+    }
+    // Peeking leaves the origin events pending, so the first collect after the stopwatch advances
+    // releases them at offset zero.
+    private void startFromPending() {
+        startKeyInput = peekKey();
+        startMouseInput = peekMouse();
+        if(startKeyInput == null) {
+            startKeyInput = cuiKeyEvent.makeEvent();
+        }
+        if(startMouseInput == null) {
+            startMouseInput = cuiMouseEvent.makeEvent();
+        }
+        currentKeyInput = startKeyInput;
+        currentMouseInput = startMouseInput;
+        s.Reset();
+        s.Start();
+    }
+    #endregion
+
     #region Animation Control
     public bool AutoPlay { get; set; }
     public bool PlayAll { get; set; }
+    // Read on every collect, so turning it off lets the current pass finish and then stops.
     public bool Loop { get; set; }
     public float Progress {
         get {
@@ -119,20 +197,12 @@
             State = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
             return;
         }
-        // Peeking leaves the origin events queued, so the first collect after the stopwatch
-        // advances releases them at offset zero. The stream is not rewound here, so replaying from
-        // the start needs its reload methods called first.
-        startKeyInput = stream.PeekKeyEvent();
-        startMouseInput = stream.PeekMouseEvent();
-        if(startKeyInput == null) {
-            startKeyInput = cuiKeyEvent.makeEvent();
-        }
-        if(startMouseInput == null) {
-            startMouseInput = cuiMouseEvent.makeEvent();
-        }
-        currentKeyInput = startKeyInput;
-        currentMouseInput = startMouseInput;
-		s.Start();
+        // The stream is not rewound here, so replaying from the start after a stop needs its
+        // reload methods called first.
+        if(State == cuiAnimatedTexturedWindow.AnimationState.STOPPED) {
+            forgetPlayed();
+        }
+        startFromPending();
         State = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
     }
     public void pause(string animation = "") {
@@ -140,11 +210,21 @@
 		s.Stop();
     }
     public void stop(string animation = "") {
+        // Done before the state changes, because an OnStop listener may start the next replay.
+        forgetPlayed();
         State = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
 		s.Reset();
 		s.Start();
     }
     public void reset() {
+        if(stream == null || State == cuiAnimatedTexturedWindow.AnimationState.STOPPED) {
+            return;
+        }
+        rewind();
+        // A paused replay stays at zero until play resumes it.
+        if(State == cuiAnimatedTexturedWindow.AnimationState.PAUSED) {
+            s.Reset();
+        }
     }
     #endregion
 }
